The network time check only logs the server's transmit time as a date string. It says nothing about how far the device's own clock is from the server, and usually that difference is what a time check is for. Sub-second differences also disappear in the logged string. The component should estimate the clock offset and the network round-trip delay from each reply. Other components should be able to read these values, and there should be an opt-in switch to log them. The existing log line and its text must stay as they are today.

Today the chain resolves the host, connects a UDP socket, sends a 48-byte request whose first byte is 0x1B, and receives the reply into the same array. In the receive callback, bytes 40 to 47 are assembled into a whole-seconds part and a fraction. These are turned into milliseconds and added to `new DateTime(1900, 1, 1)`, and the result is logged with `ToString()`. That is the server's transmit timestamp and nothing more. The device clock is never read, so the component cannot say whether the local clock is fast or slow. `ToString()` prints to the second, so an error of half a second is invisible in the log.

The NTP reply already carries what an offset estimate needs. Bytes 32 to 39 hold the server's receive timestamp (T2) and bytes 40 to 47 its transmit timestamp (T3). The client supplies the two remaining values: its own clock just before sending (T1) and on arrival (T4). The usual formulas are offset = ((T2 − T1) + (T3 − T4)) / 2 and delay = (T4 − T1) − (T3 − T2). Averaging the two one-way differences cancels a symmetric network delay. Subtracting the server's processing time leaves only the time on the wire.

Reading the same 64-bit timestamp format at two offsets argues for a small static helper. It takes the array and a start offset and returns the DateTime. I will move the existing shift loops and the millisecond conversion into it, including the comment about 2^42 and the 2500 ms example. The loops keep their byte order and arithmetic, and the constant division stays exactly as written. The transmit time logged through the helper is therefore bit-for-bit the value logged today. I also give the 1900-01-01 epoch a static readonly name, because the helper builds on it and the receive callback compares against it.

I record T1 in a field just before `socket.SendAsync(sendArgs)` in the connect callback, after the buffer and user token are set. A field fits better than `UserToken`. The token already carries `ntpData`, and `sArgs_Completed` is a separate method that builds `rArgs` without passing the token on. A field is read in the nested receive callback without threading anything through. T4 is read as the first statement of the successful receive branch, before any parsing, so parsing time does not count as network delay. Both readings use `DateTime.UtcNow`, because NTP timestamps are UTC.

The results go into public properties with private setters: the offset, the round-trip delay, and a flag that says they hold real values. The flag matters because a zero TimeSpan is also a legitimate offset. Logging is behind a public bool that defaults to false. Unity shows that bool in the inspector, and with the default the console shows exactly the one line it shows now. Other components, probably including the time manager set up alongside this one, can read the properties instead of parsing log text.

Example: the device sends at 12:00:00.000 UTC. The server stamps arrival at 12:00:00.530 and transmission at 12:00:00.532. The reply arrives at device time 12:00:00.062. Today the log shows the server time truncated to 12:00:00, and nothing else. With the new code, the offset is (530 + (532 − 62)) / 2 = 500 ms and the delay is 62 − 2 = 60 ms. With the switch on, a second line reads "Clock offset: 500 ms, round trip: 60 ms". Without the switch, only the properties change.

Second example: a reply where bytes 32 to 39 are all zero, as a server may send when it declines to answer properly. The helper returns the epoch for that field. Today the transmit time is logged and nothing else happens, and that stays true. The offset branch compares both timestamps against the epoch and skips the calculation. An offset computed from a zero receive time would be off by more than half a century and would wrongly set the flag. A zero transmit time is still logged as 1900 just as it is now, but it also skips the offset.

The subtraction mixes an Unspecified DateTime built from the epoch with a Utc one from `UtcNow`. DateTime subtraction works on ticks and ignores Kind, so the result is correct. The helper truncates to whole milliseconds, so the offset has that resolution, plus half a tick of rounding from the integer division by two. That is well inside the noise of a network round trip. I compute the offset in ticks so that the division stays integral and explicit.

Threading needs a note. The callbacks run on socket completion threads, not on Unity's main thread. The properties are written there and probably read from the main thread. The flag is written last, so a reader that checks it first sees both values in practice. This is the same loose hand-off the file already relies on when it calls `Debug.Log` from the callback. A full lock seems excessive for a once-per-start measurement.

I do not touch the request byte, the port, the host lookup, the error branches or their messages. The protocol exchange is unchanged: one 48-byte datagram out, one reply read into the same buffer. The NTP era rollover in 2036 is not handled today and is still not handled. The helper keeps treating the 32-bit seconds as counted from 1900.

The header comment gains a sentence on the offset estimate. The summary on `sArgs_Completed` should mention that the receive callback also reads the arrival time. The comment on the old parsing lines moves with them into the helper, and the remark about logging with no time-zone conversion stays next to the log call.

A test should feed a hand-built 48-byte buffer through the helper and pin down several cases. The documented example, seconds 2 and fraction 0x80000000, must give 2500 ms after the epoch. All zeros must give the epoch. The four-timestamp example above must give 500 ms and 60 ms. A zero receive timestamp must leave the flag false. With the switch off, the log must still contain exactly one line per successful reply, identical to today's.

@@ -3,6 +3,8 @@
  * the host and chains connect, send and receive, each finished in a SocketAsyncEventArgs callback.
  * The 48-byte request array is handed to the send and reused as the receive buffer, so the reply
  * overwrites the request in place. A failed step logs an error and ends the chain.
+ * The device clock is read just before the send and on arrival; with the server's receive and
+ * transmit timestamps these give an estimate of the clock offset and the round-trip delay.
  */
 using UnityEngine;
 using System.Net;
@@ -12,6 +14,24 @@
 public class TimeTest : MonoBehaviour {
 
         Socket socket;
+
+        // When true, the clock offset and round-trip delay are logged after the server time.
+        // They are stored in the properties below either way.
+        public bool logClockOffset = false;
+
+        // Server time minus device time, estimated from the four NTP timestamps.
+        public TimeSpan ClockOffset { get; private set; }
+
+        // Time the request and reply spent on the network, without the server's processing time.
+        public TimeSpan RoundTripDelay { get; private set; }
+
+        // True once ClockOffset and RoundTripDelay hold values from a usable reply.
+        public bool HasClockOffset { get; private set; }
+
+        // Device clock (UTC) just before the request is sent; T1 in the offset formula.
+        DateTime sendTimeUtc;
+
+        static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1);
 
         void Start()
         {
@@ -44,6 +64,8 @@
                     sendArgs.Completed += sArgs_Completed;
                     sendArgs.SetBuffer(ntpData, 0, ntpData.Length);
                     sendArgs.UserToken = ntpData;
+                    // Read as late as possible so T1 is close to the moment the datagram leaves.
+                    sendTimeUtc = DateTime.UtcNow;
                     // The same synchronous-completion rule as ConnectAsync: when SendAsync returns
                     // false, the handler is called directly.
                     if (!socket.SendAsync(sendArgs)) sArgs_Completed(socket, sendArgs);
@@ -63,7 +85,8 @@
 
         /// <summary>
         /// Runs after the send. e.Buffer is the ntpData array, so the receive below writes the
-        /// reply into the same 48 bytes, captured as receiveData.
+        /// reply into the same 48 bytes, captured as receiveData. The arrival time is read first
+        /// and used with sendTimeUtc to estimate the clock offset.
         /// </summary>
         private void sArgs_Completed(object sender, SocketAsyncEventArgs e)
         {
@@ -78,24 +101,32 @@
                     if (a.SocketError == SocketError.Success)
                     {
                         
-                        ulong intPart = 0, fractPart = 0;
+                        // Device clock at arrival; T4 in the offset formula.
+                        var receivedUtc = DateTime.UtcNow;
 
-                        // Bytes 40 to 47 hold the big-endian transmit timestamp: 32 bits of whole
-                        // seconds, then a 32-bit fraction of a second. Shifting left 8 bits per
-                        // byte assembles each part.
-                        for (var i = 40; i <= 43; i++) intPart = (intPart << 8) | receiveData[i];
-                        for (var i = 44; i <= 47; i++) fractPart = (fractPart << 8) | receiveData[i];
+                        // Bytes 32 to 39 hold the server's receive timestamp (T2), bytes 40 to 47
+                        // its transmit timestamp (T3).
+                        var serverReceived = ReadTimestamp(receiveData, 32);
+                        var serverTransmit = ReadTimestamp(receiveData, 40);
 
-                        // Converts to milliseconds as seconds*1000 plus fraction*1000/2^32. For
-                        // example, intPart 2 and fractPart 0x80000000 give 2000 + 500 = 2500 ms.
-                        // Both products stay below 2^42, so the ulong does not overflow.
-                        var milliseconds = (intPart * 1000 + (fractPart * 1000) / 0x100000000L);
+                        // Logs the transmit time with no time-zone conversion.
+                        Debug.Log(serverTransmit.ToString());
 
-                        var ts = TimeSpan.FromTicks((long)milliseconds * TimeSpan.TicksPerMillisecond);
+                        // A zero timestamp means the server left the field unset, so this reply
+                        // gives no offset.
+                        if (serverReceived != NtpEpoch && serverTransmit != NtpEpoch)
+                        {
+                            // offset = ((T2 - T1) + (T3 - T4)) / 2, delay = (T4 - T1) - (T3 - T2)
+                            var offsetTicks = ((serverReceived - sendTimeUtc).Ticks + (serverTransmit - receivedUtc).Ticks) / 2;
+                            ClockOffset = TimeSpan.FromTicks(offsetTicks);
+                            RoundTripDelay = (receivedUtc - sendTimeUtc) - (serverTransmit - serverReceived);
+                            HasClockOffset = true;
 
-                        // Adds the span to the epoch DateTime built here and logs it with no
-                        // time-zone conversion.
-                        Debug.Log(((new DateTime(1900, 1, 1)) + ts).ToString());
+                            if (logClockOffset)
+                            {
+                                Debug.Log("Clock offset: " + ClockOffset.TotalMilliseconds + " ms, round trip: " + RoundTripDelay.TotalMilliseconds + " ms");
+                            }
+                        }
 
                         
                     }
@@ -113,4 +144,24 @@
                 Debug.Log("Send_Error!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
             }
         }
+
+        /// <summary>
+        /// Reads the big-endian NTP timestamp at offset: 32 bits of whole seconds, then a 32-bit
+        /// fraction of a second. Returns it as a DateTime from NtpEpoch, to the millisecond.
+        /// </summary>
+        private static DateTime ReadTimestamp(byte[] data, int offset)
+        {
+            ulong intPart = 0, fractPart = 0;
+
+            // Shifting left 8 bits per byte assembles each part.
+            for (var i = offset; i < offset + 4; i++) intPart = (intPart << 8) | data[i];
+            for (var i = offset + 4; i < offset + 8; i++) fractPart = (fractPart << 8) | data[i];
+
+            // Converts to milliseconds as seconds*1000 plus fraction*1000/2^32. For example,
+            // intPart 2 and fractPart 0x80000000 give 2000 + 500 = 2500 ms. Both products stay
+            // below 2^42, so the ulong does not overflow.
+            var milliseconds = (intPart * 1000 + (fractPart * 1000) / 0x100000000L);
+
+            return NtpEpoch + TimeSpan.FromTicks((long)milliseconds * TimeSpan.TicksPerMillisecond);
+        }
 }
